A caller that wants to remember which version of the gears its result came from has no reliable way to do so. `Plane` and `GlobalVersion` are two separate reads, and the version can move between them, whichever is read first. A result can then be marked as newer than the plane behind it, or look outdated although it is not. Please offer `GearsGlobal.GetPlane(out Int64 globalVersion)`, which returns a plane with the version that belongs to it, so that comparing with `GlobalVersion` later tells whether the plane still holds. `Plane`, `Version`, `GlobalVersion` and `InvalidatePlane` keep working for existing callers.

The class already has both halves of what is wanted: a shared plane and a counter that moves when the plane is published or invalidated. What it lacks is the link between them. The plane sits in `fPlane` and the counter in `fVersion`, and a caller reaches them through separate properties. Nothing records which counter value a given plane was published under, so once a caller holds a plane it can only guess at its version.

I check both reading orders with a base of 1000 and a counter of 0, with no plane stored yet. If the caller reads `GlobalVersion` first, it gets 1000. It then reads `Plane`, which calculates and publishes one, and publishing bumps the counter to 1. The caller has tagged its result 1000 while `GlobalVersion` now says 1001, so the result looks outdated from the start although its plane is the current one.

The other order is worse. The caller reads `Plane` first and the counter is 1. Another thread calls `InvalidatePlane`, which clears the plane and bumps the counter to 2. The caller then reads `GlobalVersion` and gets 1002. It now holds the old plane under a version from after the invalidation, and until something else bumps the counter a comparison says that all is well. A caller could read the version on both sides of the plane and retry, but every caller would have to know that publishing bumps the counter too.

There is a third case. When two attempts in a row are overtaken by a version change, the loop gives up and returns the last calculated plane without publishing it. The caller gets an ordinary `GearsPlane` and cannot tell that it was never stored. Returning it is reasonable, because a request has to get an answer, but such a plane most needs an honest version next to it.

So the plane and its version should be one value. I introduce a small immutable private class, `PlaneSnapshot`, and the volatile field holds a reference to that instead of a bare plane. A single read of the reference gives a consistent pair without a lock, and the lockless checks in the loop keep their shape. The alternative is to leave the two fields alone and take `fPlaneLock` around both reads in the new method. That puts a lock on the fast path the present code avoids, and it does nothing for the unpublished plane, which is in neither field.

Another thought is to put the version on `GearsPlane` itself. I decide against it: the plane is calculated before anyone knows whether it gets published, so its version would have to be written in afterwards, and the type would take on a concern that belongs to this class. The pairing stays private here.

The order inside the publishing lock needs care. Today the plane is stored first and the counter is bumped after it. If I kept that order, a lockless reader could pick up a pair stamped 1001 while `GlobalVersion` still says 1000, and would wrongly conclude that the plane is outdated. So I bump first, take the value that `Interlocked.Increment` returns, and only then make the pair visible. The increment is already used there, and both places that change the counter hold the same lock, so the returned number is the one this plane is published under.

The reversed order has one small side effect. For a moment the counter has moved while the field is still empty, so a thread that looks exactly then may begin a calculation it does not need. It ends the way any lost race ends: the check after the calculation finds the stored pair and uses it, or the attempt counts as overtaken. That costs at most some extra work and never gives a wrong pair, which I prefer to a version that looks stale when it is not.

For the unpublished case I stamp the calculated plane with `storedVersion`, the counter value read just before the calculation. Say the counter is 4 when the first attempt starts and an invalidation moves it to 5, then the second attempt starts at 5 and another moves it to 6. Today the caller receives the second plane, and reading `GlobalVersion` gives 1006, as if the plane were current. With the new method the same caller receives that plane with 1005, and comparing it with 1006 shows at once that it has been overtaken. This always holds, because the loop only reaches a further attempt after finding that the version has moved past `storedVersion`.

The comment on that exit also says that null may come back if no plane was calculated. From the loop itself that does not happen: by the third pass the two earlier ones have each calculated a plane. I therefore reword it to describe what the exit gives, and it means that `Plane` can take the plane from the returned pair without a null check of its own.

For existing callers nothing changes in the signatures. The request, factory, engine and query code reads `GearsGlobal.Plane` into a variable, and the engine and query code also calls `InvalidatePlane`; all of that compiles as before. `Plane` goes through the same routine as the new method, whose first step is the same lockless check, so a stored plane is still returned without a lock. `GlobalVersion` keeps its arithmetic, base plus counter, but the sum moves to one helper so that the version handed out with a plane and the one it is compared with cannot drift apart.

`InvalidatePlane` only has to clear the new field. Its bump now has a second meaning, since it also makes every version already handed out differ from `GlobalVersion`, and I say so in the comment there. With a pair stamped 1001, an invalidation takes `GlobalVersion` to 1002, and the caller's comparison fails as it should, even before anyone calculates a new plane.

A test should pin down a few things. After `GetPlane` with no other thread active, the returned version equals `GlobalVersion`, including on the call that does the calculating. A second call gives the same plane instance and the same version. After `InvalidatePlane`, the remembered version no longer equals `GlobalVersion`, and the next call gives a different plane with a higher version. The overtaken case needs an invalidation during each of two calculations, which probably takes a hook or a slow calculation to arrange; there the returned version must be lower than `GlobalVersion`. How `GearsPlane.Calculate` can be driven in a test still has to be checked.

@@ -16,19 +16,27 @@
 		{
 			get 
 			{
-				GearsPlane storedPlane = fPlane;
-				if (storedPlane != null) return storedPlane;
-
-				GearsPlane ret = EnsurePlaneCreated();
-				return ret;
+				return EnsureSnapshotCreated().Plane;
 			}
 		}
-		private static GearsPlane EnsurePlaneCreated()
+
+		// Returns the plane together with the global version it belongs to. The plane is current
+		// as long as GlobalVersion still equals the returned version. Reading Plane and
+		// GlobalVersion one after the other does not give this, because the version can change
+		// between the two reads.
+		public static GearsPlane GetPlane(out Int64 globalVersion)
 		{
-			GearsPlane ret = null;
+			PlaneSnapshot snapshot = EnsureSnapshotCreated();
+			globalVersion = ToGlobalVersion(snapshot.Version);
+			return snapshot.Plane;
+		}
+
+		private static PlaneSnapshot EnsureSnapshotCreated()
+		{
+			PlaneSnapshot ret = null;
 
 			// Lockless optimization:
-			ret = fPlane;
+			ret = fSnapshot;
 			if (ret != null) return ret;
 
 			// We cannot use Interlocked.CompareExchange because it's just an atomic execution of compare&set operation, 
@@ -36,26 +44,29 @@
 			// We also should take into account that in case when attempts are failed, we don't know why they failed,
 			// because CompareExchange does not return any information about versions.
 
-			GearsPlane plane = null;
+			// The last calculated plane, kept for the case that no attempt can be published.
+			PlaneSnapshot unpublished = null;
 			int attemptCount = 0;
 
 			for (;;)
 			{
 				attemptCount++;
 				// After two unsuccessful attempts this returns the last calculated plane without
-				// publishing it, or null if none was calculated.
-				if (attemptCount >= 3) return plane; // May be not created!
+				// publishing it. Its version has been overtaken already, so a caller that compares
+				// it with GlobalVersion sees that the plane is outdated.
+				if (attemptCount >= 3) return unpublished;
 
 				// Lockless optimization:
-				ret = fPlane;
+				ret = fSnapshot;
 				if (ret != null) return ret;
 
 				int storedVersion = fVersion;
-				plane = new GearsPlane();
+				GearsPlane plane = new GearsPlane();
 				plane.Calculate();
+				unpublished = new PlaneSnapshot(plane, storedVersion);
 
 				// Lockless optimization:
-				ret = fPlane;
+				ret = fSnapshot;
 				if (ret != null) 
 					break;
 
@@ -67,7 +78,7 @@
 					lock (fPlaneLock)
 					{
 						// Optimization:
-						ret = fPlane;
+						ret = fSnapshot;
 						// If the version changed after the outer check, the plane is dropped and
 						// the loop retries.
 						if (ret == null)
@@ -76,9 +87,11 @@
 							if (storedVersion < fVersion)
 								continue;
 
-							fPlane = plane;
-							Interlocked.Increment(ref fVersion);
-							ret = plane;
+							// The version is bumped first, so that the pair never becomes visible
+							// while GlobalVersion still shows the value before it.
+							int publishedVersion = Interlocked.Increment(ref fVersion);
+							ret = new PlaneSnapshot(plane, publishedVersion);
+							fSnapshot = ret;
 						}
 					}
 					break;
@@ -91,7 +104,8 @@
 		{
 			lock (fPlaneLock)
 			{
-				fPlane = null;
+				fSnapshot = null;
+				// Every version already handed out by GetPlane differs from GlobalVersion after this.
 				// Bumping the version under the lock makes any calculation already in progress
 				// fail its version check and not be published.
 				Interlocked.Increment(ref fVersion);
@@ -108,17 +122,35 @@
 			get
 			{
 				int ver = fVersion;
-				// For example, base 1000 and counter 3 give 1003.
-				Int64 ret = fBaseVersion + ver;
-				return ret;
+				return ToGlobalVersion(ver);
 			}
+		}
+
+		private static Int64 ToGlobalVersion(Int32 version)
+		{
+			// For example, base 1000 and counter 3 give 1003.
+			return fBaseVersion + version;
 		}
 
 		private static Object fPlaneLock = new Object();
 
-		private static volatile GearsPlane fPlane = null;
+		// The plane and its version are replaced together, by a single reference write.
+		private static volatile PlaneSnapshot fSnapshot = null;
 		private static volatile Int32 fVersion = 0;
 
 		private readonly static Int64 fBaseVersion = 0;
+
+		// Immutable pair of a calculated plane and the version counter value it belongs to.
+		private sealed class PlaneSnapshot
+		{
+			public PlaneSnapshot(GearsPlane plane, Int32 version)
+			{
+				Plane = plane;
+				Version = version;
+			}
+
+			public readonly GearsPlane Plane;
+			public readonly Int32 Version;
+		}
 	} // class
 } // namespace
